Copying one world window task onto another is silent today. When a caller passes a missing task, or the same task as both source and target, the only sign is an unexplained exception or nothing at all. There is also no easy way to print a task's state, including which reward items it holds, when chasing a display problem. I want these misuses reported in the Unity console. I also want optional verbose tracing of each copy that costs nothing in normal builds. Nothing that callers get today, including exceptions, should change.

The class is a data-bind context for one world window task. Most of its values sit behind Property wrappers, while favourItemId, state and createTime are plain fields. The static CopyTo pushes source's values onto target one setter at a time. It reports nothing. If source is null, the first line, target.id = source.id, throws a NullReferenceException with no hint of which argument was missing or where the copy was called from. If target is null, the same exception comes from that same line. If a caller passes the same instance twice, the copy quietly does nothing useful, which almost always means the caller picked the wrong object.

CopyTo's own comment also admits a less obvious gap. createTime and isBtnNotGray are not copied, so after a copy the target carries the source's id next to its own old createTime. The model probably sorts tasks by createTime, so a target built this way can hold a mismatched pair. Nothing warns about it today. I want that visible when I am debugging, but it should not be noise in normal play. Copying into a display context is probably routine, and there a createTime mismatch is expected.

That gives two levels of output. Misuse is reported every time. A null argument becomes a Debug.LogError that names which side was null. Passing one instance as both arguments becomes a Debug.LogWarning with a summary of the task. Routine tracing, meaning the before and after summaries and the createTime note, goes through a private Trace helper marked [System.Diagnostics.Conditional("WORLD_WINDOW_DEBUG")]. Without that symbol the compiler drops both the calls and the building of their argument strings, so release builds pay nothing for the string concatenation.

I write the attribute fully qualified on purpose and do not add a using for System.Diagnostics. The file already has using UnityEngine, and adding System.Diagnostics would make Debug ambiguous between the two namespaces. Every message starts with a private LogTag constant, "[WorldWindowItem] ", so the output can be filtered in the console.

The null case must not change what callers see. So I log the error and then let the existing assignments run unchanged. A null source still throws the same NullReferenceException from the same line, only now with an error line ahead of it. I thought about returning early or throwing ArgumentNullException. Both would change behaviour that callers may depend on, so I leave them out. When both arguments are null the message says "null source", because that is the first one tested.

For summaries I add a public Describe method. It returns id, type, isFinished, state, favourItemId, createTime and the itemId of each of the three reward contexts, with "null" for a missing reward. Reward contexts are shared by reference after a copy, so printing their item ids is the quickest way to see which rewards a task actually holds. The itemId member is already read from the reward context elsewhere in the program, so the call is safe. A small static DescribeReward handles the null check so Describe stays one string.Format.

I considered overriding ToString instead. Data-bind tooling or debugger displays may already call ToString on contexts, and I would rather not change what they show, so an explicitly named method is safer.

Here is an example. Source has id 3 and createTime 1700000000, and target has id 5 and createTime 1690000000. Today the copy runs silently and target ends with id 3 and createTime 1690000000. With WORLD_WINDOW_DEBUG defined, the console first gets "[WorldWindowItem] CopyTo from id=3 … onto id=5 …". After the assignments it gets "[WorldWindowItem] CopyTo left target createTime 1690000000 in place of 1700000000 for task 3". Without the symbol nothing is printed, exactly as now. In a second example a caller passes the same context as both arguments. Today nothing happens. Now a warning containing that task's summary appears, and the copy still runs harmlessly.

The createTime comparison is read after the assignments, but createTime is never assigned in CopyTo, so reading it before or after gives the same values. I reword the header comment and CopyTo's doc comment so they mention the console reporting. The existing remark that createTime and isBtnNotGray keep target's values stays true.

A test should pin down four things. A null source still throws NullReferenceException after an error is logged. A self-copy logs exactly one warning and leaves the values unchanged. A normal copy without the symbol logs nothing. Describe prints "null" for missing rewards and the item id otherwise.

@@ -1,7 +1,8 @@
 /*
  * Data-bind context for one world window task. Its bound values live in Property wrappers, so
  * views observing them update whenever a setter runs. favourItemId, state and createTime are plain
- * fields that raise no change. CopyTo moves one task's values onto another instance.
+ * fields that raise no change. CopyTo moves one task's values onto another instance and reports
+ * misuse in the Unity console; Describe gives a one-line summary of a task for log output.
  */
 namespace SolbeTro
 {
@@ -17,6 +18,11 @@
         public long state; //如果为1则为今天已经刷新一次了，如果为2则为该世界地图首次解锁
         public long createTime; //创建时间
 
+        /// <summary>
+        /// Prefix for every console message written by this class, so world window logs can be filtered.
+        /// </summary>
+        private const string LogTag = "[WorldWindowItem] ";
+
 		#endregion
 
 		#region Fields
@@ -176,13 +182,51 @@
 		#endregion
 
 		/// <summary>
+		/// One-line summary of this task for log output: id, type, state, favour item, createTime
+		/// and the item id of each reward, or "null" where a reward is missing.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format(
+				"id={0} type={1} isFinished={2} state={3} favourItemId={4} createTime={5} rewards=[{6}, {7}, {8}]",
+				this.id,
+				this.type,
+				this.isFinished,
+				this.state,
+				this.favourItemId,
+				this.createTime,
+				DescribeReward(this.successReward1),
+				DescribeReward(this.successReward2),
+				DescribeReward(this.failReward1));
+		}
+
+		private static string DescribeReward(WorldWindowRewardItemContext reward)
+		{
+			return reward == null ? "null" : reward.itemId.ToString();
+		}
+
+		/// <summary>
 		/// Overwrites target with source's values, setting each bound property through its setter
 		/// so target's views update. Reward contexts are assigned by reference, so both tasks then
 		/// share the same reward objects. createTime and isBtnNotGray are not copied and keep
-		/// target's values.
+		/// target's values. A null argument is logged as an error before the copy fails as before,
+		/// and copying an instance onto itself is logged as a warning.
 		/// </summary>
 		public static void CopyTo(WorldWindowItemContext source,WorldWindowItemContext target)
 		{
+			if (source == null || target == null)
+			{
+				Debug.LogError(LogTag + "CopyTo called with " + (source == null ? "null source" : "null target"));
+			}
+			else if (ReferenceEquals(source, target))
+			{
+				Debug.LogWarning(LogTag + "CopyTo called with the same instance as source and target: " + source.Describe());
+			}
+			else
+			{
+				Trace("CopyTo from " + source.Describe() + " onto " + target.Describe());
+			}
+
 			target.id = source.id;
             target.type = source.type;
 			target.isFinished = source.isFinished;
@@ -194,6 +238,20 @@
 			target.successReward1 = source.successReward1;
 			target.successReward2 = source.successReward2;
 			target.failReward1 = source.failReward1;
+
+			if (target.createTime != source.createTime)
+			{
+				Trace("CopyTo left target createTime " + target.createTime + " in place of " + source.createTime + " for task " + source.id);
+			}
+		}
+
+		/// <summary>
+		/// Verbose trace, compiled in only when WORLD_WINDOW_DEBUG is defined so normal builds pay nothing.
+		/// </summary>
+		[System.Diagnostics.Conditional("WORLD_WINDOW_DEBUG")]
+		private static void Trace(string message)
+		{
+			Debug.Log(LogTag + message);
 		}
 	}
 }
